Posting rows: show whether Group fits the chosen account type while editing

Group may name either a debtor group or a creditor group, so its foreign-key validation is switched off and a code that does not exist under the row's type goes unnoticed. The row should offer a read-only answer to that question: found, not found, or undecided when Group is empty or the type selects neither table. It must stay out of the JSON output. Change notifications should also cover this answer and the resolved inventory, debtor and creditor groups whenever a key part they depend on is set, so bound screens keep up.

The comment on Group states the gap plainly: there is no fixed foreign-key table and validation is off, because the same value may name a debtor group or a creditor group. That is a sensible choice for an attribute, but it leaves nobody to check the value. A row can carry the debtor type and a code that only exists among creditor groups, and nothing in these lines remarks on it.

The information needed for the check already sits on the row. DCType says which table Group belongs to, and the DebtorGroup and CreditorGroup getters resolve the code against one table or the other through ClientHelper.GetRefClient. What is missing is a single value that puts the two together, so that a screen or an import check does not have to know which getter goes with which type index.

There is a second half to the problem. The Group setter writes _Group and raises PropertyChanged for "Group" only. The InvGroup setter does the same for "InvGroup", and the DCType setter for "DCType". The resolved groups are computed from exactly these fields, yet no notification mentions them. A control bound to a resolved group has no cue to read it again, and a new answer derived from the same fields would go stale in the same way. So the answer and the notifications belong together.

I look first at whether the attribute could do the job. Attribute arguments are compile-time constants, so one ForeignKey on Group cannot point to one table for some rows and another for the rest. Turning validation on without a table would give the validator nothing to look in. The decision depends on the row's own data, so it has to be made in a member of the row.

Another tempting route is to act inside the setters: refuse an unknown Group, or clear Group when the type changes. I reject both. Rows may well be filled in any order, and a setter that throws or wipes a value because the other key part is not there yet would break code that works today. A read-only property only informs, and leaves it to the caller to warn, block or ignore.

I call the property GroupFound and make it a nullable bool. Two states are not enough: with an empty Group there is nothing to look up, and with a type index other than 1 or 2 there is no table to look in. Reporting false there would paint a half-filled new row as wrong. Null says the question cannot be answered yet, true says the code resolves, and false is kept for a code that was looked up and not found.

GroupFound goes through the existing getters rather than calling GetRefClient a second time. For index 1 it asks whether DebtorGroup is null, and for index 2 whether CreditorGroup is null. That way the answer can never disagree with the object a screen shows next to it. It also means the answer depends on the lookup returning null for an unknown key, which is probably so given the nullable CreditorGroup result, but still has to be checked. If the lookup also returns null while a table is not loaded, false would mean "not found so far", and a blocking check should take that into account.

Take a row whose stored type index is 1, with a handler attached, and assign "G1" to Group. Under the present lines the handler hears one name, Group. Under the new lines it hears Group, DebtorGroup, CreditorGroup and GroupFound, in that order. If a debtor group "G1" exists, GroupFound reads true; if the lookup gives null, it reads false.

Now switch the same row to index 2 without touching Group. Today that raises DCType and nothing else, although the debtor group has just stopped applying. With the change, the same three derived names follow DCType. If there is no creditor group "G1", GroupFound goes from true to false at that moment, which is precisely the mistake that goes unseen now. Assigning type 2 a second time still raises nothing, because the comparison with _DCType stays in front of everything.

Group and DCType need the same three announcements, so I put them in one small private method, NotifyGroupLookupsChanged. It names both getters regardless of the type. When Group changes, one of them is null before and after, so that announcement is redundant, but choosing between them would repeat the type test in yet another spot for the sake of one harmless event. InvGroup feeds only InventoryGroup, so its setter raises that name directly.

The extra events are the one thing existing listeners will notice. Each setter still raises its own name first, so a handler waiting for "Group" or "DCType" gets what it gets today, followed by names it probably ignores. A handler that counts events or treats every event as a stored-field edit would see more of them. The Group and InvGroup setters also keep raising even when the same value is assigned, and the derived names follow that habit. The cost is small, since raising a name does no lookup; only a listener that reads the property triggers one.

Creditor groups and inventory groups both expose collections of these rows as GroupAccounting, and nothing changes for them, since the class only gains a member. A new public property would normally turn up in serialized rows, though, so GroupFound carries the same JsonIgnore marking as the lookups. I leave off the Reporting attribute, because this is an aid while editing rather than a figure for a report.

Some comments need to move with the code. The one in the DCType setter says that assigning the same type twice raises one event, which stops being true once a change raises four, so it should say that the second assignment raises nothing. The summary at the top speaks of three read-only properties and of setters that simply raise PropertyChanged; it should mention the fourth property and the wider notifications. The Group summary should point to where the missing check now lives.

A test should pin down the undecided cases first: GroupFound is null for a null Group, for an empty one, and for a set Group with type index 0. With a debtor group in place it should be true under index 1 and false under index 2 when no creditor group shares the code. Beyond that, I would record the event names for each key setter, in order, confirm that repeating a type raises none, and check that a serialized row contains no GroupFound entry.

@@ -2,10 +2,12 @@
  * Wraps one posting row for client-side editing: it ties a debtor or creditor group to an
  * inventory group and holds revenue, cost and VAT references for that pair. The record key has
  * three parts, Group, InvGroup and DCType, and DCType decides which table Group belongs to.
- * Setters write fields inherited from DCGroupPosting and raise PropertyChanged. Three read-only
- * properties resolve the referenced inventory, debtor or creditor group through
- * ClientHelper.GetRefClient, using the row's CompanyId. Those lookups are marked JsonIgnore, so
- * they stay out of Newtonsoft JSON output.
+ * Setters write fields inherited from DCGroupPosting and raise PropertyChanged. The setters of the
+ * three key parts also raise it for the read-only properties that depend on them. Three of those
+ * resolve the referenced inventory, debtor or creditor group through ClientHelper.GetRefClient,
+ * using the row's CompanyId. The fourth, GroupFound, tells whether Group names a record in the
+ * table DCType selects, which the foreign-key validation on Group leaves open. All four are
+ * marked JsonIgnore, so they stay out of Newtonsoft JSON output.
  */
 using System;
 using Torlatec.Common;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Group has no fixed foreign-key table and its validation is switched off, because the
         /// same value may name a debtor group or a creditor group, as the DebtorGroup and
-        /// CreditorGroup getters show.
+        /// CreditorGroup getters show. GroupFound gives the answer that the validation cannot, so
+        /// setting Group also raises PropertyChanged for that property and for both getters.
         /// </summary>
         [Key]
         [Required]
@@ -35,7 +38,13 @@
         public string? Group
         {
             get { return _Group; }
-            set { _Group = value; NotifyPropertyChanged("Group"); }
+            set
+            {
+                _Group = value;
+                NotifyPropertyChanged("Group");
+                // Group is the key that the debtor and creditor lookups use.
+                NotifyGroupLookupsChanged();
+            }
         }
 
         /// <summary>
@@ -48,7 +57,13 @@
         public string? InvGroup
         {
             get { return _InvGroup; }
-            set { _InvGroup = value; NotifyPropertyChanged("InvGroup"); }
+            set
+            {
+                _InvGroup = value;
+                NotifyPropertyChanged("InvGroup");
+                // InventoryGroup is resolved from this key and from no other field of the key.
+                NotifyPropertyChanged("InventoryGroup");
+            }
         }
 
         /// <summary>
@@ -68,10 +83,14 @@
                 // compared with the stored value.
                 var i = (byte)AppEnums.DebtorCreditor.IndexOf(value);
                 // Unlike the other setters, this one raises PropertyChanged only when the stored
-                // index actually changes, so assigning the same type twice raises one event.
+                // index actually changes, so assigning the same type again raises nothing.
                 if (i != _DCType)
                 {
-                    _DCType = i; NotifyPropertyChanged("DCType");
+                    _DCType = i;
+                    NotifyPropertyChanged("DCType");
+                    // The type selects the table, so an unchanged Group may now name another
+                    // record, or none at all.
+                    NotifyGroupLookupsChanged();
                 }
             }
         }
@@ -248,6 +267,35 @@
                             CompanyId, typeof(CreditorGroup), _Group) : null;
             }
         }
+
+        /// <summary>
+        /// Tells whether Group names a record in the table that DCType selects. True means that the
+        /// lookup for the type gives a group, false that it gives none. Null means that the question
+        /// cannot be answered yet, because Group is empty or the type selects neither table. The
+        /// property only informs; no setter refuses a value because of it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? GroupFound
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Group))
+                    return null;
+
+                // The getters are asked rather than the tables, so the answer always agrees with
+                // the group that is shown for the row.
+                switch (_DCType)
+                {
+                    case 1:
+                        return DebtorGroup != null;
+                    case 2:
+                        return CreditorGroup != null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #region "Notify Property"
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -258,6 +306,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything that is derived from Group and DCType together. Both
+        /// getters are named whatever the type is, because a change of type empties one of them and
+        /// may fill the other. No lookup is made here; that happens only when a listener reads one
+        /// of the properties.
+        /// </summary>
+        private void NotifyGroupLookupsChanged()
+        {
+            NotifyPropertyChanged("DebtorGroup");
+            NotifyPropertyChanged("CreditorGroup");
+            NotifyPropertyChanged("GroupFound");
         }
         #endregion
     }
